Every run leaves a new zip, or a folder if zipping fails, under the backup root. Nothing ever removes them. The data folder is copied in full each time, so on a scheduled job the backup disk fills up unless someone cleans it by hand. Callers need a way to ask for only the newest N backups to be kept, with the rest deleted. Only backups this class itself created may be removed. A run whose zip was not produced must never remove older backups. Existing callers that do not ask for this must behave exactly as they do today.

The constructor builds the output name from the current minute, for example 2024_05_03_08_15. If that folder or zip is already taken, it appends (1), (2) and so on. It creates the folder, copies the data path into it in full and calls Do. Inside Do, GetDiffFile zips the folder and deletes it only when the zip succeeds. So every run adds either a stamp.zip or, after a failed zip, a stamp folder under the original output path. Nothing in the class ever looks back at what earlier runs left there. The comment above the data copy says the data folder is copied in full on every run, so those entries do not stay small even when the site barely changes.

What I want is an opt-in keep count. Zero means "keep everything", so today's behaviour stays the default. The existing nine-argument constructor is used by BackUp.Do and by the tests, and they must keep compiling and behaving identically. So I keep that signature and chain it to a new constructor that takes one more int and passes 0. I prefer the chained overload to an optional parameter: the old signature stays exactly as it is, and nothing depends on the compiler filling in defaults.

The constructor overwrites mDiff with the timestamped folder, so the backup root itself is gone by the time pruning could run. I therefore store the raw pOutPutPath in a new field next to the keep count. The existing mDiff summary says it "starts as the backup root and becomes the timestamped output folder". That stays true, because I am not touching mDiff.

Pruning must only happen after a good run. GetDiffFile returns true even when ZipClass.Zip fails, and its comment says so explicitly. So Do finishing without an exception proves nothing about the zip. The only reliable signal I have is whether mDiff + ".zip" exists once Do returns. I call the pruning method only when the keep count is positive and that file exists. A run that fails to extract or to zip never costs an earlier backup. The call sits inside the constructor's existing try, and the new method also has its own try/catch that logs through Community.Log.WriteErr, the same way the other steps do. A failure while deleting old entries is logged without disturbing anything else.

Deciding what counts as a backup is the delicate part. The backup root may hold unrelated files, and BackUp probably points several sites at different roots, but I cannot rely on that. I only consider names matching the exact shape the constructor produces: four digits, then four groups of two digits separated by underscores, optionally "(n)", optionally ".zip". A folder and a zip with the same stem form one backup, because a failed zip leaves the folder and a later manual zip could add the file. Anything else, such as notes.txt or a folder called old, is ignored. Folders come from GetDirectories, and zips come from GetFiles("*.zip") and are then filtered by the regex anyway.

Ordering cannot be a plain string sort of the names. Within one minute, "(10)" sorts before "(2)" lexically. A bare stem sorts before its "(1)" sibling only by accident of length. I build a sort key from the stamp plus the (n) number padded to ten digits, with a missing number treated as 0. The stamp has a fixed width, so an ordinal comparison of these keys gives true chronological order. I use StringComparer.Ordinal explicitly so that culture rules for underscores and digits cannot interfere.

Here is an example with keep count 2 and the current run 2024_05_03_08_15. The root holds 2024_05_01_10_00.zip, 2024_05_01_10_00(1).zip, a folder 2024_05_02_09_30 left by a failed zip, and notes.txt. Today all five entries simply accumulate. With the new lines the keys in descending order are 2024_05_03_08_15_0000000000, 2024_05_02_09_30_0000000000, 2024_05_01_10_00_0000000001 and 2024_05_01_10_00_0000000000. Skipping the first two leaves 2024_05_01_10_00(1) and 2024_05_01_10_00, so both of those zips are deleted. The leftover folder survives as the second-newest backup, and notes.txt is never looked at.

A second example covers the ordering within one minute. The stems are X, X(1), X(2) and X(10), with X(10) being the current run and a keep count of 3. The padded keys rank X(10) first, then X(2), then X(1), then X. Only X is removed. A naive name sort would have ranked X(2) above X(10), though here it would still have removed only X.

The current run's stem, Path.GetFileName(mDiff), is never deleted even if it falls outside the top N. That can only happen if the system clock was set back, and in that case keeping one extra backup is better than destroying the one just made. For each stem to delete I remove stem.zip if present and the stem folder recursively if present. I log each removal with Community.Log.Write in the same Chinese wording style as the other progress messages.

There is one inherent trade-off I want to be honest about. The www part of each backup is incremental: only files changed since the previous signature are copied. Pruning an old backup therefore drops the only copy of files that have not changed since that run. That is why the option stays off unless a caller passes a positive count. It is meant for setups where the live site is the baseline and the backups guard against recent damage. I also note it in the header comment. Negative counts are treated like zero rather than rejected, matching how the class tolerates odd input elsewhere by logging instead of throwing.

Nothing else changes. The sign file handling, the diff extraction, the log and the deletion batch script are untouched. The zip name is untouched too, and existing backups keep their format. Only entries the class itself could have produced are ever candidates for removal.

A test should create a temporary root with several matching zips and folders, a same-minute series including (2) and (10), and an unrelated file. It should then construct with a keep count and check that exactly the oldest matching stems are gone and the unrelated file remains. A second case should make the zip step fail or leave no zip, and assert that nothing older was removed. The existing nine-argument test should still pass unchanged, with every earlier zip left in place.

@@ -5,7 +5,8 @@
  * them with an encrypted sign file of relative-path and MD5 pairs kept in the site root. Changed
  * and new files are copied under www, deletions go into a batch script, and the sign file is
  * rewritten only when extraction succeeds. With no sign file, or one that cannot be read, every
- * listed file is copied.
+ * listed file is copied. When a keep count is given and this run's zip exists, older backups under
+ * the backup root are removed so that only that many of the newest remain.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         private string mDataPath;
         private string mZipKey;
         /// <summary>
+        /// Backup root as passed in, kept because mDiff is extended to the output folder.
+        /// </summary>
+        private string mBackRoot;
+        /// <summary>
+        /// Number of newest backups to keep under mBackRoot; 0 or less keeps all of them.
+        /// </summary>
+        private int mKeepCount;
+        /// <summary>
         /// Key handed to Des when the sign file is encrypted and decrypted; shared by all
         /// instances.
         /// </summary>
@@ -61,6 +70,15 @@
         /// 初始检查文件
 		/// </summary>
         public CheckFile(string pPath, string pOutPutPath, string pIgnoreFolder, string pIgnoreFile, string pIgnoreSuffix, string pIgnoreFileName, string pDataPath,string pSignFile,string pZipKey)
+            : this(pPath, pOutPutPath, pIgnoreFolder, pIgnoreFile, pIgnoreSuffix, pIgnoreFileName, pDataPath, pSignFile, pZipKey, 0)
+        {
+        }
+
+		/// <summary>
+        /// 初始检查文件，只保留最近的若干份备份
+		/// </summary>
+		/// <param name="pKeepCount">保留的备份份数，0或负数时全部保留</param>
+        public CheckFile(string pPath, string pOutPutPath, string pIgnoreFolder, string pIgnoreFile, string pIgnoreSuffix, string pIgnoreFileName, string pDataPath, string pSignFile, string pZipKey, int pKeepCount)
         {
             this.mRoot = pPath;
             this.mRoot = new System.Text.RegularExpressions.Regex("\\\\+$").Replace(this.mRoot, "");
@@ -79,6 +97,8 @@
             this.mIgnoreSuffix = pIgnoreSuffix.ToLower().Split('|').ToList<string>();
             this.mIgnoreFileName = pIgnoreFileName.ToLower().Split('|').ToList<string>();
             this.mZipKey = pZipKey;
+            this.mBackRoot = pOutPutPath;
+            this.mKeepCount = pKeepCount;
 
             try
             {
@@ -105,6 +125,10 @@
                 // Runs only once the output folder exists; any exception from here on is logged
                 // and the backup is abandoned.
                 this.Do();
+                // Old backups are pruned only when this run's zip exists, so a failed run never
+                // costs an earlier good backup.
+                if (this.mKeepCount > 0 && System.IO.File.Exists(mDiff + ".zip"))
+                    this.RemoveOldBackup();
             }
             catch (System.Exception exp)
             {
@@ -407,6 +431,49 @@
             byte[] ltNewCode = Des.DESDecrypt(ltCode, mDesKey);
             System.IO.File.WriteAllBytes(ltPath, ltNewCode);
         }
+
+		/// <summary>
+        /// 清理旧备份
+		/// </summary>
+        private void RemoveOldBackup()
+        {
+            try
+            {
+                if (this.mKeepCount <= 0 || !System.IO.Directory.Exists(this.mBackRoot)) return;
+                // Only names in this class's own pattern count: the minute stamp, an optional (n)
+                // and an optional .zip. A folder and a zip with the same stem are one backup.
+                System.Text.RegularExpressions.Regex ltReg = new System.Text.RegularExpressions.Regex("^(\\d{4}_\\d{2}_\\d{2}_\\d{2}_\\d{2})(?:\\((\\d+)\\))?(?:\\.zip)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                DirectoryInfo ltRootInfo = new DirectoryInfo(this.mBackRoot);
+                List<string> ltNames = new List<string>();
+                foreach (DirectoryInfo ltFolder in ltRootInfo.GetDirectories()) ltNames.Add(ltFolder.Name);
+                foreach (FileInfo ltFile in ltRootInfo.GetFiles("*.zip")) ltNames.Add(ltFile.Name);
+                Dictionary<string, string> ltStems = new Dictionary<string, string>();
+                foreach (string ltName in ltNames)
+                {
+                    System.Text.RegularExpressions.Match ltMatch = ltReg.Match(ltName);
+                    if (!ltMatch.Success) continue;
+                    string ltStem = ltName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? ltName.Substring(0, ltName.Length - 4) : ltName;
+                    // The (n) number is padded so that (10) sorts after (2) within the same minute.
+                    string ltNumber = ltMatch.Groups[2].Success ? ltMatch.Groups[2].Value : "0";
+                    ltStems[ltStem] = ltMatch.Groups[1].Value + "_" + ltNumber.PadLeft(10, '0');
+                }
+                string ltCurrent = Path.GetFileName(this.mDiff);
+                List<string> ltOld = ltStems.OrderByDescending(p => p.Value, StringComparer.Ordinal).Skip(this.mKeepCount).Select(p => p.Key).ToList();
+                foreach (string ltStem in ltOld)
+                {
+                    // This run's backup is never removed, even if the clock has been set back.
+                    if (ltStem == ltCurrent) continue;
+                    string ltPath = this.mBackRoot + "\\" + ltStem;
+                    if (System.IO.File.Exists(ltPath + ".zip")) System.IO.File.Delete(ltPath + ".zip");
+                    if (System.IO.Directory.Exists(ltPath)) System.IO.Directory.Delete(ltPath, true);
+                    Community.Log.Write("删除旧备份:" + ltPath);
+                }
+            }
+            catch (System.Exception exp)
+            {
+                Community.Log.WriteErr(exp);
+            }
+        }
         #endregion
     }
 
